When the multiple order entry panel has no window at the moment ShowOe changes, the "nooe" class on the panel body is never updated. Nothing repeats the update later, so the page can keep showing the order form while the view model says it is hidden, or the reverse, until ShowOe changes again. The page should catch up with the current ShowOe value at the next layout once a window and its browser are available. The form should still start visible, and toggling ShowOe with an open window should take effect as it does today.

The visibility of the order form lives in two places: the ShowOe property of the view model and the "nooe" class on the element with id "panelBody". Today the only code that links them is ViewModelOnPropertyChanged. It reacts to ShowOe, goes through this.Window?.Invoke, and inside the callback calls UpdateHtml and then OnLayoutUpdated. The null-conditional call on Window means that the whole callback is dropped when there is no window.

Dropping the relayout is harmless, because OnLayoutUpdated can run again later for other reasons. Dropping the class update is not harmless, because it is an instruction for one transition and nothing else in the handler remembers that it is owed. A later call of OnLayoutUpdated begins with base.OnLayoutUpdated and goes on to the table, without first bringing the class up to date. The cause is therefore that a piece of state is sent as a one-time event.

Take ShowOe going from true to false while Window is null. Under the present lines the handler matches the property name, Invoke is skipped, and "nooe" is not added. When a window exists and a layout pass runs, the page still has no "nooe" class, so the form probably stays on screen. The table margin is probably computed from ShowOe directly, in which case the table would also claim the space that the form still occupies. Only another change of ShowOe with a window present would send a class update again.

I want the layout pass to own the class update, because it already is the moment at which the panel is brought in line with its current state. To do that without sending an HTML update on every resize, the panel has to remember which ShowOe value the page reflects. I keep that in a nullable field, renderedShowOe, and compare it with the view model in a small method, UpdateOrderEntryVisibility. In the same example, renderedShowOe is true and ShowOe is false at the next pass, so the method sends AddClass and stores false. The pass after that finds both values equal and sends nothing.

The opposite example is ShowOe going from true to false and back to true while there is no window. Both notifications skip Invoke, as they do now. At the next layout pass renderedShowOe is true and ShowOe is true, so no class update is sent, and none is needed. Comparing against the last value applied handles this naturally, whereas a queue of missed updates would replay two pointless operations.

A simpler idea is to call UpdateHtml unconditionally in OnLayoutUpdated. It would repair the class, but it would also talk to the browser on every layout pass, which can be frequent while a window is resized. Another idea is a "pending" flag set by the handler when Window is null. That covers only the one failure the handler can see, and it would miss the case where the window exists but its Browser is still null. The comparison covers both, because renderedShowOe changes only after UpdateHtml has been called.

Start-up needs care. A layout pass may happen while the base class is still initializing, before ShowOe is set to true, and a plain bool comparison could then hide the form for a moment. That is why the field is nullable and stays null until Initialize has set ShowOe to true. While it is null, UpdateOrderEntryVisibility returns before it reads the view model. Initialize then stores true, which agrees with the existing comment there that the form starts visible.

The end of the panel's life needs the same care. Dispose already detaches the handler before base.Dispose disposes the view model, but a layout pass could still arrive afterwards. Setting renderedShowOe back to null in Dispose makes such a pass skip the class update, so the new method never reads a disposed view model or writes to a closing page.

With an open window, the order of work stays the same. The handler still goes through Window.Invoke, and UpdateOrderEntryVisibility runs before base.OnLayoutUpdated, so the class changes first and the relayout follows. The one difference is that a repeated ShowOe notification with an unchanged value no longer resends the class, although it still triggers the relayout. Layout passes that the platform starts itself probably run on the window's thread already, but that still has to be checked, since the class update now happens inside them too.

A test should pin down four things. Hiding the form without a window and then running a layout pass with one must send exactly one AddClass for "nooe", and a further pass must send nothing. Toggling twice without a window must send no class update at all. Toggling with an open window must send the matching action before the relayout. Finally, a layout pass before Initialize completes or after Dispose must leave the class alone.

@@ -2,9 +2,9 @@
  * Hosts a panel with a table of saved orders and an order-entry form shown to its right.
  * Initialize creates one SavedOrdersManager and hands it to both the view and the view model. The
  * settings combine the base settings, the table settings and the manager settings, which sit in a
- * hidden group. When the view model's ShowOe changes, the "nooe" class is toggled and the table
- * margin is recomputed. Linking uses the table as its source, and the first selected saved order
- * supplies the order type and parameters.
+ * hidden group. Each layout pass brings the "nooe" class in line with the view model's ShowOe and
+ * recomputes the table margin, and a change of ShowOe requests such a pass. Linking uses the table
+ * as its source, and the first selected saved order supplies the order type and parameters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +38,12 @@
 
         private SavedOrdersManager savedOrdersManager;
 
+        /// <summary>
+        /// The ShowOe value that the "nooe" class on the page currently reflects. It is null before
+        /// Initialize has set the starting value and after Dispose, and the class is left alone then.
+        /// </summary>
+        private bool? renderedShowOe;
+
         public static PluginInfo GetInfo()
         {
             return new PluginInfo()
@@ -136,6 +142,9 @@
             // ShowOe is set before PropertyChanged is subscribed, so this initial value does not
             // run the handler. The form starts visible, and the table margin reserves OE_WIDTH.
             this.ViewModel.ShowOe = true;
+            // The page starts with the form visible too, so there is no class to update yet. From
+            // here on, layout passes keep the class in line with ShowOe.
+            this.renderedShowOe = true;
 
             this.ViewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
         }
@@ -179,6 +188,8 @@
             // Unsubscribes before base.Dispose disposes the view model. The manager is disposed
             // last.
             this.ViewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
+            // A late layout pass must not read the disposed view model to update the page.
+            this.renderedShowOe = null;
 
             base.Dispose();
             this.savedOrdersManager?.Dispose();
@@ -186,6 +197,10 @@
 
         protected override void OnLayoutUpdated()
         {
+            // The class is updated before the relayout, and this also catches up on a ShowOe change
+            // that arrived while there was no window.
+            this.UpdateOrderEntryVisibility();
+
             base.OnLayoutUpdated();
 
             if (View?.OrdersTable != null)
@@ -206,16 +221,38 @@
             base.OnKeyDown(ev);
         }
 
+        /// <summary>
+        /// Updates the "nooe" class if the page does not reflect ShowOe yet. ShowOe true removes
+        /// the class, and false adds it.
+        /// </summary>
+        private void UpdateOrderEntryVisibility()
+        {
+            if (this.renderedShowOe == null)
+            {
+                return;
+            }
+
+            var browser = this.Window?.Browser;
+            bool showOe = this.ViewModel.ShowOe;
+
+            // Without a browser renderedShowOe stays as it is, so a later layout pass tries again.
+            if (browser == null || this.renderedShowOe == showOe)
+            {
+                return;
+            }
+
+            browser.UpdateHtml(PANEL_BODY_ID, showOe ? HtmlAction.RemoveClass : HtmlAction.AddClass, NO_OE_CLASS);
+            this.renderedShowOe = showOe;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(OrderEntryPanel.ViewModels.MultipleOrderEntryViewModel.ShowOe))
             {
-                // The HTML update and relayout run through Window.Invoke and are skipped when
-                // there is no window. ShowOe true removes "nooe", and false adds it.
+                // The relayout, which also updates the HTML, runs through Window.Invoke. It is
+                // skipped when there is no window, and the next layout pass applies the new value.
                 this.Window?.Invoke(() =>
                 {
-                    this.Window.Browser.UpdateHtml(PANEL_BODY_ID, ViewModel.ShowOe ? HtmlAction.RemoveClass : HtmlAction.AddClass, NO_OE_CLASS);
-
                     OnLayoutUpdated();
                 });
             }
